In the help window, the keyboard can only step through the topic list one entry at a time, and Home and End do nothing. Someone at the far end of a long list needs many presses to get back. Home should select the first topic and End the last.

The key handler's chain of branches ends with the Down arrow, which goes through cmdDown_Action, and there is no final else. Home and End fall out of the bottom with no effect, provided no earlier branch takes them, and probably none does. With forty topics and the selection at index 3, pressing End leaves it at 3. Reaching the last topic then takes 36 presses of Down, assuming each press moves one entry.

The lookup by key already finishes with what a jump needs: it assigns topicsListBox.ItemsListIndex and then calls ShowSelectedItem. I want Home and End to take that same path, so I move the pair into a small SelectTopic method and have the lookup call it with the index it found. The same two calls run in the same order with the same value, so opening help on a given topic works as before. The alternative is to call the arrow handlers in a loop, but that would probably redraw every topic on the way, and it makes a direct jump depend on stepping.

In the forty-topic example, End now passes topics.Count - 1, which is 39, and Home passes 0. With a single topic both keys pass 0. If the list is empty, End would compute -1, so both branches also require topics.Count > 0 and the keys stay without effect there. I keep that check in the key branches and out of SelectTopic, because the lookup should go on assigning its index exactly as it does now. The key names need full qualification: callers use Help.Keys.Home, so a bare Keys inside this class means the help topic enum and not the keyboard one.

A test should pin down End from the middle of the list, Home from the last entry, each key when its target is already selected, and both on an empty list. It should also check that the heading and body follow the jump. They probably do, since the lookup by key relies on the same two calls, but that depends on the list box raising its selection event and is worth confirming on the device.

@@ -122,6 +122,16 @@
             {
                cmdDown_Action(null, null);
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Home && topics.Count > 0)
+            {
+                // Home and End jump straight to the first and last topic. With no topics loaded
+                // there is nothing to jump to.
+                SelectTopic(0);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.End && topics.Count > 0)
+            {
+                SelectTopic(topics.Count - 1);
+            }
         }
 
         private void CreateTitle() // Help
@@ -185,6 +195,13 @@
                     break;
                 }
             }
+            SelectTopic(index);
+        }
+
+        private void SelectTopic(int index)
+        {
+            // Shared by the lookup by key and the Home and End keys. The index refers to topics,
+            // which is also the list box's ItemsList.
             topicsListBox.ItemsListIndex = index;
             topicsListBox.ShowSelectedItem();
         }
